PlayerData can only take over a loaded storage wholesale: SetDataStorage drops whatever the player has reached on this device. If the loaded save is older, unlocked levels, best scores, stars and known helpers go backwards.

Please offer a second way to take over a storage, callable as MergeDataStorage, that never loses level progress or helpers. Everything else, such as coins, lives and boosters, should come from the loaded storage as it does now. It should tell the caller whether the current progress was ahead of the loaded one. SetDataStorage and the existing setters must behave as before.

SetDataStorage assigns the incoming object to data and calls Changed. Nothing is compared, so whatever the current storage holds is gone the moment another one arrives. That is right when the caller means "this is now the state", but it is the only way in, and it is a poor fit for a save that is merely another copy of the same player's progress.

Such copies clearly exist in the program. FacebookDataStorage has a Load that hands a PlayerData.DataStorage to a callback after deserializing it, and RemoteDataStorage saves the result of GetDataStorage. A player who finishes a few levels while a save does not go through, and then gets the older storage loaded, probably loses those levels. Whether every loader ends in SetDataStorage still has to be checked, but the gap in this class is plain either way.

What makes the loss odd is that the single setters are careful about it. UnlockLevel uses Math.Max against the current unlockedLevel, SetLevelScore keeps the higher of the stored and the new score, SetLevelStars does the same for stars, and AddHelpers only adds ids that are not there yet. One level at a time, progress never goes down; as a whole storage, it can. The feature is to apply those same four rules when a whole storage comes in.

Take a current storage with unlockedLevel 12, a score of 4200 on level 11 and 80 coins, and an incoming one with unlockedLevel 9, no entry for level 11 and 150 coins. SetDataStorage today leaves unlockedLevel 9, no score for level 11 and 150 coins. The map button asks IsLevelUnlocked, so levels 10 to 12 probably show as locked again. With MergeDataStorage the same pair gives unlockedLevel 12, 4200 on level 11 and 150 coins, and the call returns true.

The other direction matters too. If the current storage has unlockedLevel 3 and 1 star on level 2, and the incoming one has unlockedLevel 9 and 3 stars on level 2, the result is 9 and 3, exactly what SetDataStorage would give. Provided the current scores and helpers hold nothing better or new either, the method returns false, because the incoming storage already contains everything.

I limit the merge to values that only ever grow. Coins, lives and booster counts go down when they are spent, so taking the larger of two counts would give spent goods back, and adding them up would duplicate them. There is no way to tell from two plain numbers which is the later one. Taking them from the incoming storage is what already happens, so a caller who switches methods sees a difference in progress only. The last played level is a position, not an achievement, so it also follows the incoming storage.

I consider changing SetDataStorage itself and decide against it. A caller may use it to reset, or to switch to another player's save, and merging would then mix two people's progress. An optional parameter on it is also tempting, but a callback of type Action<PlayerData.DataStorage> may be given SetDataStorage directly as a method group, and such a conversion stops compiling once the method has an extra parameter, even an optional one. A separate method leaves every existing call alone, and its comment can say that it is meant for the same player.

The rules should live in one place. Copying the comparisons into a merge loop would leave two versions of "keep the best" to drift apart. So the rules go into DataStorage, next to the data they guard: KeepScore, KeepStars, KeepUnlockedLevel and KeepHelpers, each returning whether it changed something. MergeProgress runs them over the other storage, and the setters on PlayerData become calls to the same methods followed by the Changed they already have.

Moving the rules must not shift results. A first score has to be stored even when it is 0, because completion of a level probably depends on a score being present rather than on its size. KeepBest therefore skips only when an entry exists and is at least as good; a missing entry is always written. For stars, the present line compares with GetLevelStars, which probably yields 0 for an unknown level, so a negative argument ends up as 0 there. I keep that floor with Math.Max(0, stars) in KeepStars.

The setters also keep raising the update when nothing improves. Today a score of 300 on a level whose best is 500 leaves 500 and still calls Changed. It would be easy to use the new return values to stay silent in that case, but listeners may rely on being told after each report, and nobody asks for fewer updates. The setters simply ignore the result, and MergeDataStorage calls Changed exactly once, after data points at the merged storage, so listeners never see a half-merged state.

The returned bool is worth having because only the merge knows the answer. If the current progress contributes anything, the place the storage was loaded from is behind, and the caller may want to write the result back. In MergeProgress the individual results are collected with |=, which evaluates its right side every time; using || with the call on the right would skip later levels as soon as one had changed.

There is an aliasing case to think through. Someone could pass the storage obtained from GetDataStorage straight back in, so that other and this are the same object. Writing to a dictionary while enumerating it can throw, but KeepBest writes only when the value is better or missing, and against itself it never is. The helper union adds nothing either. The merge does modify the incoming object, which is acceptable since SetDataStorage already adopts that object instead of copying it, and I state it in the comment on MergeProgress.

The saved text is not affected. Deserialize walks the public instance fields of DataStorage by reflection, and I add only methods, so there is no new field to load. Old saves need no conversion, and a merged storage looks like any other. The loop there also skips null values, so a deserialized storage should not bring a null dictionary into the merge; I see no reason for an extra check.

Tests should pin the merge in both directions: current ahead, incoming ahead, and a mix where each side is better on a different level, checking scores, stars, unlockedLevel and helpers without duplicates. They should check that coins, lives and booster counts equal the incoming ones, that the return value is false when the current storage adds nothing, and that DataStorageUpdated fires once. For the setters, a first score of 0 must create an entry, and a lower score must leave the best one while still raising the update.

@@ -62,6 +62,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the best score of a level. True when the stored score changed.
+		/// </summary>
+		public bool KeepScore(int levelIndex, int score) {
+			return KeepBest(levelScores, levelIndex, score);
+		}
+
+		/// <summary>
+		/// Keeps the most stars of a level. True when the stored stars changed.
+		/// </summary>
+		public bool KeepStars(int levelIndex, int stars) {
+			return KeepBest(levelStars, levelIndex, Math.Max(0, stars));
+		}
+
+		/// <summary>
+		/// Keeps the highest unlocked level. True when it went up.
+		/// </summary>
+		public bool KeepUnlockedLevel(int levelIndex) {
+			if (levelIndex <= unlockedLevel) {
+				return false;
+			}
+			unlockedLevel = levelIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the helpers that are not known yet. True when there were any.
+		/// </summary>
+		public bool KeepHelpers(IEnumerable<string> userIds) {
+			int before = helpers.Count;
+			helpers.AddRange(userIds.Except(helpers));
+			return helpers.Count > before;
+		}
+
+		/// <summary>
+		/// Brings the level progress and helpers of the other storage into this one, keeping the better
+		/// of both. Values that can be spent stay as they are here. True when the other storage added anything.
+		/// </summary>
+		public bool MergeProgress(DataStorage other) {
+			bool changed = KeepUnlockedLevel(other.unlockedLevel);
+			foreach (var entry in other.levelScores) {
+				changed |= KeepScore(entry.Key, entry.Value);
+			}
+			foreach (var entry in other.levelStars) {
+				changed |= KeepStars(entry.Key, entry.Value);
+			}
+			changed |= KeepHelpers(other.helpers);
+			return changed;
+		}
+
+		// A first result is always stored, even 0.
+		private static bool KeepBest(Dictionary<int, int> results, int levelIndex, int result) {
+			int best;
+			if (results.TryGetValue(levelIndex, out best) && best >= result) {
+				return false;
+			}
+			results[levelIndex] = result;
+			return true;
+		}
 	}
 
 	public static event Action<PlayerData> KeyPurchased;
@@ -83,9 +143,25 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Replaces everything, including progress that is ahead of dataStorage.
+	/// </summary>
 	public void SetDataStorage(DataStorage dataStorage) {
 		data = dataStorage;
 		Changed();
+	}
+
+	/// <summary>
+	/// Takes over another save of the same player without losing progress: unlocked levels, scores,
+	/// stars and helpers keep the better of both, all the rest (coins, lives, boosters...) comes
+	/// from dataStorage. True when the current progress was ahead somewhere, so that the place
+	/// dataStorage was loaded from is out of date.
+	/// </summary>
+	public bool MergeDataStorage(DataStorage dataStorage) {
+		bool wasAhead = dataStorage.MergeProgress(data);
+		data = dataStorage;
+		Changed();
+		return wasAhead;
 	}
 
 	public int GetCoins() {
@@ -180,7 +256,7 @@
 	}
 
 	public void AddHelpers(string[] userIds) {
-		data.helpers.AddRange(userIds.Except(data.helpers));
+		data.KeepHelpers(userIds);
 		Changed();
 	}
 
@@ -208,7 +284,7 @@
 	/// Unlocks every level up to levelIndex.
 	/// </summary>
 	public void UnlockLevel(int levelIndex) {
-		data.unlockedLevel = Math.Max(data.unlockedLevel, levelIndex);
+		data.KeepUnlockedLevel(levelIndex);
 		Changed();
 	}
 
@@ -216,8 +292,7 @@
 	/// Keeps the best score.
 	/// </summary>
 	public void SetLevelScore(int levelIndex, int score) {
-		int best;
-		data.levelScores[levelIndex] = data.levelScores.TryGetValue(levelIndex, out best) ? Math.Max(best, score) : score;
+		data.KeepScore(levelIndex, score);
 		Changed();
 	}
 
@@ -230,7 +305,7 @@
 	/// Keeps the most stars.
 	/// </summary>
 	public void SetLevelStars(int levelIndex, int stars) {
-		data.levelStars[levelIndex] = Math.Max(GetLevelStars(levelIndex), stars);
+		data.KeepStars(levelIndex, stars);
 		Changed();
 	}
 
